In the remove-variable confirmation, a long name, type or signature is cut off at the edge of its box, so the user has to scroll inside the box to see what is about to be removed. Let the full value be read by hovering over it, without extra popups for values that already fit.

Initialize assigns the three strings to the Text of _nameTextBox, _typeTextBox and _definedInTextBox and does nothing more. A value wider than its box is therefore only partly visible, and nothing on hover helps. The caller passes the variable's original name, its type converted with ToString and the signature's name. Array types or long signature names can probably get wide, and this is where the user decides whether the right variable is being removed.

I give each box a tooltip holding the same string, set in Initialize next to the text, through the form's _toolTip. A tooltip that merely repeats a short name would be noise, so a Popup handler cancels it when the measured text fits the client width. Deciding this once in Initialize would be simpler, but the result would go stale if a box changed width afterwards; asking at popup time uses the current width. The subscription belongs in the constructor, because a second call to Initialize would otherwise attach the handler again. Widening the boxes would only move the limit.

Suppose _typeTextBox has a client width of 200 pixels. With a type text that measures 340 pixels, the user now sees only the part that fits; afterwards hovering shows the whole string. With "INT", which measures far less than 200, the handler sets Cancel and hovering shows nothing, as today. TextRenderer.MeasureText adds a little padding, so a text that only just fits may still get a tooltip, which is harmless. An empty string yields no tooltip, and calling Initialize again replaces the earlier tooltips together with the texts.

The signature of Initialize stays as it is, so the caller needs no change. Its summary says that it only copies the strings into the boxes, which stops being true, so I reword that. A test should pin down that after Initialize each box's tooltip equals the string passed for it, and that the popup is cancelled for a short value but not for one wider than the box.

@@ -28,10 +28,11 @@
         public PreConfigRemoveVariableDialog()
         {
             InitializeComponent();
+            _toolTip.Popup += OnToolTipPopup;
         }
 
         /// <summary>
-        /// Only copies the strings into the boxes; nothing is checked, so it must be called before
+        /// Copies the strings into the boxes and their tooltips; nothing is checked, so it must be called before
         /// the form is shown for the boxes to be filled.
         /// </summary>
         public void Initialize(string stName, string stType, string stSignature)
@@ -39,6 +40,23 @@
             _nameTextBox.Text = stName;
             _typeTextBox.Text = stType;
             _definedInTextBox.Text = stSignature;
+
+            _toolTip.SetToolTip(_nameTextBox, stName);
+            _toolTip.SetToolTip(_typeTextBox, stType);
+            _toolTip.SetToolTip(_definedInTextBox, stSignature);
+        }
+
+        /// <summary>
+        /// Suppresses the tooltip of a box that already shows its whole text. This is decided on
+        /// each popup, so the current width of the box counts.
+        /// </summary>
+        private void OnToolTipPopup(object sender, PopupEventArgs e)
+        {
+            Control box = e.AssociatedControl;
+            if (TextRenderer.MeasureText(box.Text, box.Font).Width <= box.ClientSize.Width)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
